The stock form lists every product, including those whose net quantity is 0, and the keyboard offers no way to narrow the list. A user who wants to see what is on hand has to scroll past all the empty products. Pressing F6 should hide the products with a net quantity of 0, and pressing it again should bring them back. Products with a negative quantity must stay in the list, because they need attention. Typing a name and pressing Enter must keep working while products are hidden, even when every product is hidden.

The form's key handler reacts to Escape, Up and Down only, so no key changes which products `dgv1` displays. The net quantity is already in the third cell of each product row, so the answer to "what is on hand" is in the grid and only needs a filter. I use F6 because it produces no typed character, so it cannot end up in the search text built by `dgv1_KeyPress`.

I hide rows through their `Visible` property instead of reloading the grid with fewer products. A reload would have to recompute every quantity, while the cells already hold the values. The filter compares the quantity with 0 and does not test for a positive number. A product at -3 therefore stays in the list, and only a product at exactly 0 disappears.

Hiding rows affects the current cell, because a `DataGridView` refuses to make a cell in a hidden row current. I set `CurrentCell` to null before changing visibility, so the grid does not have to move the current cell each time it sits on a row being hidden. Each such move would probably also trigger the per-row lookup for the product it lands on. Afterwards the previous row becomes current again if it is still shown, and otherwise the first shown product does. If no product is shown, I clear `Txt_Qty` and `dgv2`, so that they do not describe a product that is no longer in the list. The grid's new row, if there is one, has to be skipped, since hiding it throws.

The Enter branch is the first existing code that assumes all rows are shown. It goes to `n - 1`, the row directly above. Take ABC with quantity 12, ABD with 0 and ACE with 5, at indexes 0, 1 and 2, with ABD hidden. If ACE is current when the handler runs, the present expression targets index 1. That assignment throws, the empty catch absorbs the exception, and the code falls through to the search with an empty prefix. It would land on ABC here, but in a longer list it would jump to the top instead of to the neighbouring row. `GetPreviousRow` with the `Visible` state gives index 0 in this example and gives `n - 1` whenever nothing is hidden. From the first shown row it returns -1, so the existing fall-through still happens.

The search loop is the second place. With the same three rows and the prefix AB already typed, pressing D gives ABD, which matches the hidden row. The present condition would accept that row, and making its cell current would throw with no catch around it. With the visibility test in front of the length check, the hidden row is passed over, `chk` ends at 2, and the text returns to AB. With ABD shown, the same key still selects it.

Skipping hidden rows exposes a third case. An empty prefix matches any name, so today the loop finds a match for it at the first row it examines. When every product is hidden, pressing Backspace on an empty search text leaves `chk` at 2. `Substring(0, -1)` would then throw. The trimming step therefore also has to check that there is a character to remove.

F6 also clears the search text, just as Up and Down do. The current row may change when the filter is switched, and a leftover prefix could belong to a product that has just been hidden.

A test should switch the filter on and off with quantities 12, 0 and -3, and confirm that only the 0 row disappears and then returns. It should cover a current row that gets hidden, Enter across a hidden neighbour, and typing the name of a hidden product. It should also cover a list where every quantity is 0, followed by Backspace, Enter and a second F6.

@@ -264,9 +264,9 @@
         /// </summary>
         private void dgv1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter clears the prefix and moves back one row from the current one. On the first
-            // row, n - 1 is -1 and the indexer throws. The empty catch absorbs this, and execution
-            // falls through with an empty prefix, which matches and selects row 0.
+            // Enter clears the prefix and moves back to the previous shown row. On the first shown
+            // row, GetPreviousRow gives -1 and the indexer throws. The empty catch absorbs this,
+            // and execution falls through with an empty prefix, which selects the first shown row.
             if (e.KeyChar == '\r')
             {
                 Txt_PrdName.Text = "";
@@ -275,7 +275,7 @@
                     if (dgv1.CurrentRow.Selected)
                     {
                         int n = dgv1.CurrentRow.Index;
-                        dgv1.CurrentCell = dgv1.Rows[n - 1].Cells[0];
+                        dgv1.CurrentCell = dgv1.Rows[dgv1.Rows.GetPreviousRow(n, DataGridViewElementStates.Visible)].Cells[0];
                     }
                     return;
                 }
@@ -305,7 +305,8 @@
             // skipped.
             for (int i = 0; i < dgv1.Rows.Count - 1; i++)
             {
-                if (!(sfind.ToString().Length > dgv1.Rows[i].Cells[0].Value.ToString().Length))
+                // A row hidden by F6 cannot hold the current cell, so it never counts as a match.
+                if (dgv1.Rows[i].Visible && !(sfind.ToString().Length > dgv1.Rows[i].Cells[0].Value.ToString().Length))
                 {
                     if (sfind.ToString() == dgv1.Rows[i].Cells[0].Value.ToString().Substring(0, sfind.ToString().Length))
                     {
@@ -322,7 +323,8 @@
             // The character that broke the match is removed, so the prefix always matches some
             // row. Example: "AB" matches "ABC"; typing X gives "ABX", which matches nothing, so
             // the text returns to "AB".
-            if (chk == 2)
+            // When every product is hidden, even an empty prefix matches nothing.
+            if (chk == 2 && Txt_PrdName.Text != "")
             {
                 Txt_PrdName.Text = Txt_PrdName.Text.Substring(0, Txt_PrdName.Text.ToString().Length - 1);
             }
@@ -364,15 +366,58 @@
             }
         }
 
-        /// <summary>
-        /// Escape closes the form. Up and Down clear the prefix, so the next typed character starts
-        /// a new search.
+        // True while the products with a net quantity of 0 are hidden.
+        private bool hidezero = false;
+
+        /// <summary>
+        /// Applies hidezero to dgv1. The current product stays current if it is still shown,
+        /// otherwise the first shown product becomes current.
+        /// </summary>
+        private void ApplyHideZero()
+        {
+            DataGridViewRow cur = dgv1.CurrentRow;
+            DataGridViewRow first = null;
+            // With no current cell, hiding rows does not move it from row to row.
+            dgv1.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                // The grid throws if its new row is hidden.
+                if (row.IsNewRow)
+                    continue;
+                // Column 2 holds the net quantity. Negative quantities stay shown.
+                row.Visible = !hidezero || Convert.ToInt32(row.Cells[2].Value) != 0;
+                if (row.Visible && first == null)
+                    first = row;
+            }
+            if (cur == null || !cur.Visible)
+                cur = first;
+            if (cur != null)
+            {
+                dgv1.CurrentCell = cur.Cells[0];
+            }
+            else
+            {
+                Txt_Qty.Text = "";
+                dgv2.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form. F6 hides or shows the products with a net quantity of 0. F6, Up
+        /// and Down clear the prefix, so the next typed character starts a new search.
         /// </summary>
         private void Stock_Info_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+
+            if (e.KeyCode == Keys.F6)
+            {
+                Txt_PrdName.Text = "";
+                hidezero = !hidezero;
+                ApplyHideZero();
             }
 
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
